The terrain texture array build spells out the same four-slice layout twice, once for theme types and once for custom types. The two lists must agree in order, offsets and error labels, but nothing keeps them in step, so a change to one can silently put custom terrain in the wrong slices. State the layout once, with identical slices and error labels.

Both terrain loops end in the same block: four CopyTexture calls that put main at index, main-effect at index + 1, cliff at index + 2 and cliff-effect at index + 3. Only two things really differ between the loops, the first argument (i / 5 for theme types, -1 for custom types) and how index is worked out. The rest is one slot layout written out twice. Whatever samples the array probably relies on that order for every type, so if someone swapped two slots in one loop only, the code would still compile and custom terrain would show the wrong texture.

I want the layout in one private method, CopyTerrainTextures, which takes the label number, the four textures, the destination array and the starting slice. Each loop keeps its own index calculation, because that is where the two genuinely differ. Concatenating both collections into a single loop looks tempting, but the custom types start after the reserved theme block, so a merged loop would need branches for both the index and the label. That would be harder to follow than two short loops.

The method takes four Texture2D values and not the terrain type itself. Theme types and custom types come from separate collections, and whether they share a declared type would have to be checked first; passing the textures avoids depending on that. The cost is four neighbouring parameters of the same type, which a caller could mix up. I accept this because there are only two calls, both pass the textures in slot order, and the parameter names match the members they are read from.

The results stay the same. For a theme type at i = 7, index is 28 and the label number is 1; today main, main-effect, cliff and cliff-effect land in slices 28, 29, 30 and 31, and they land there through the new method as well. For the second custom type with 240 reserved slices, index is 244, and slices 244 to 247 are filled in the same order with label number -1. The strings "main", "main-effect", "cliff" and "cliff-effect" carry over unchanged, so a missing texture is still described by the same slot name, and the copies run in the same sequence, so the first bad one is still the one that stops the build. One small shift is that all four textures are read before the first copy, where today each is read just before its own. That matters only if reading them has side effects, which is unlikely for plain asset references.

A useful test would give one theme type and one custom type four distinguishable textures each, then read back the slices and check the order in both blocks. A second case could leave out the cliff-effect texture of a custom type and check that the failure still names that slot with -1. The comment about the first argument remains true, since it is still the first argument and still serves only as a label.

@@ -76,10 +76,8 @@
                 var type = types[i];
                 var index = i * 4;
                 // The first argument only labels the error message.
-                CopyTexture(i / 5, "main",        type.Textures.main,        textureArray, index);
-                CopyTexture(i / 5, "main-effect", type.Textures.mainEffect,  textureArray, index + 1);
-                CopyTexture(i / 5, "cliff",       type.Textures.cliff,       textureArray, index + 2);
-                CopyTexture(i / 5, "cliff-effect",type.Textures.cliffEffect, textureArray, index + 3);
+                CopyTerrainTextures(i / 5, type.Textures.main, type.Textures.mainEffect,
+                    type.Textures.cliff, type.Textures.cliffEffect, textureArray, index);
             }
             
             for (var i = 0; i < customTypes.Length; i++)
@@ -88,10 +86,8 @@
                 // Custom types start right after the reserved theme block; for example, with 240
                 // reserved slices, the second custom type (i = 1) occupies slices 244 to 247.
                 var index = themeCount + i * 4;
-                CopyTexture(-1, "main",        type.Textures.main,        textureArray, index);
-                CopyTexture(-1, "main-effect", type.Textures.mainEffect,  textureArray, index + 1);
-                CopyTexture(-1, "cliff",       type.Textures.cliff,       textureArray, index + 2);
-                CopyTexture(-1, "cliff-effect",type.Textures.cliffEffect, textureArray, index + 3);
+                CopyTerrainTextures(-1, type.Textures.main, type.Textures.mainEffect,
+                    type.Textures.cliff, type.Textures.cliffEffect, textureArray, index);
             }
 
             textureArray.Apply();
@@ -126,6 +122,20 @@
         }
 
         /// <summary>
+        /// Copies the textures of one terrain type into four consecutive slices, starting at the
+        /// given index: main, main effect, cliff and cliff effect. Theme types and custom types
+        /// share this layout.
+        /// </summary>
+        private static void CopyTerrainTextures(int faction, Texture2D main, Texture2D mainEffect,
+            Texture2D cliff, Texture2D cliffEffect, Texture2DArray dst, int index)
+        {
+            CopyTexture(faction, "main",         main,        dst, index);
+            CopyTexture(faction, "main-effect",  mainEffect,  dst, index + 1);
+            CopyTexture(faction, "cliff",        cliff,       dst, index + 2);
+            CopyTexture(faction, "cliff-effect", cliffEffect, dst, index + 3);
+        }
+
+        /// <summary>
         /// Copies each mip level of element 0 of the source into the given slice at the same mip
         /// level.
         /// </summary>
